The pause button's event provider only lets a caller detach a ButtonPressed handler by passing back the exact delegate, once per time it was added. A caller that wants to stop all notifications must track every delegate and its repeat count. I want a single call that detaches every handler at once and leaves the provider ready to connect again on the next add.

Today each add_ButtonPressed call creates its own sink helper, advises it on the connection point and stores it with its cookie in m_aEventSinkHelpers. remove_ButtonPressed walks that list and removes only the first sink whose delegate equals the one passed in. It unadvises that sink's cookie. When the count taken before removal was 1, it sets m_ConnectionPoint and m_aEventSinkHelpers to null, so the next add runs Init again. That reset is the only way back to a clean state. To reach it, a caller has to remove every delegate it ever added, as many times as it added each one. A component tearing down its pause handling, or one that lost track of which delegates it handed in, has no way to drop all advises. Each forgotten sink keeps receiving events and keeps its delegate's target alive.

I will add a public method that, under the same lock(this) as add and remove, unadvises every sink and then clears the connection state. Removal itself stays on the provider. Handing out the list would expose cookies and let callers unadvise without the lock. The null-and-null reset now appears in two places, so I move it into a small private helper. remove_ButtonPressed calls that helper in its EventSinkCount == 1 branch, and its behaviour does not change. Keeping the two fields paired in one spot stops the new path from drifting from the existing one.

Within the loop I follow the order remove_ButtonPressed already uses: the sink leaves the list before Unadvise runs. I take sinks from the end with RemoveAt(Count - 1), so no index shifts. If an Unadvise throws partway through, the sinks already unadvised are no longer in the list. A later remove or remove-all never hands the connection point a cookie twice. The exception propagates as it does from remove today. The reset only happens once every sink has been released.

Edge cases. On a fresh provider, or after the last handler was removed, m_aEventSinkHelpers is null. The method then skips the loop and only reassigns nulls, which is harmless. Suppose Init found no connection point. m_ConnectionPoint is null, but add would have thrown at Advise before adding anything, so the list is empty and Unadvise is never reached. A test should add handler A twice and handler B once, call the new method, and check that no handler fires. A later remove_ButtonPressed(A) should do nothing. A fresh add should run Init and fire normally.

For example, with A added twice and B once, the list holds three sinks. Today, fully detaching needs remove A, remove A, remove B. Only the third call sees EventSinkCount == 1 and nulls the fields. With the new method, one call unadvises all three cookies, and both fields end up null. A single remove_ButtonPressed(A) afterwards finds a null list, so EventSinkCount is 0 and it returns without touching anything.

@@ -48,6 +48,39 @@
 			// Create a new event sink list
 			m_ConnectionPoint = pCP;
 			m_aEventSinkHelpers = new ArrayList();
+		}
+
+		/// <summary>
+		/// Detaches every ButtonPressed handler at once, however many times each was added.
+		/// </summary>
+		public void RemoveAllButtonPressedHandlers()
+		{
+			lock(this)
+			{
+				if (m_aEventSinkHelpers != null)
+				{
+					// As in remove_ButtonPressed, each sink leaves the list before its Unadvise,
+					// so a failed Unadvise never leaves an already released cookie behind.
+					while (m_aEventSinkHelpers.Count > 0)
+					{
+						int lastIndex = m_aEventSinkHelpers.Count - 1;
+						_IPauseButtonEvents_SinkHelper eventSinkHelper = 
+							(_IPauseButtonEvents_SinkHelper)m_aEventSinkHelpers[lastIndex];
+						m_aEventSinkHelpers.RemoveAt(lastIndex);
+						m_ConnectionPoint.Unadvise(eventSinkHelper.m_dwCookie);
+					}
+				}
+
+				ReleaseConnectionPoint();
+			}
+		}
+
+		// Drops the connection point and the sink list together, so the next add runs Init
+		// again.
+		private void ReleaseConnectionPoint()
+		{
+			m_ConnectionPoint = null;
+			m_aEventSinkHelpers = null;
 		}
 		 
 
@@ -123,8 +156,7 @@
 						// Dropping the connection point makes the next add run Init again.
 						if (EventSinkCount == 1)
 						{
-							m_ConnectionPoint = null;
-							m_aEventSinkHelpers = null;
+							ReleaseConnectionPoint();
 						}
             
 						break;
